The setting names for the two LAN remote channels and the two NTP servers are near-identical blocks in which every value repeats its whole path by hand. The blocks differ only by a digit buried mid-string, so a wrong digit compiles cleanly and quietly addresses the other channel or server. In those four groups, each group's path should be stated in one place, so the number is easy to check and a group can be copied safely. Every public name and value must stay exactly as it is, still be a compile-time constant, and cost nothing at run time.

The four groups I care about are Channel1 and Channel2 under the LAN remote settings, and Server1 and Server2 under NTP. Each member is a public const string whose value is the full dotted path, typed out in full. Channel1 has ten such values counting DiagEvent and Heartbeat, Channel2 has nine, and each NTP server has four. That makes twenty-seven literals, and in every one the only character that says which sibling it belongs to is a single digit in the middle.

The weakness is what happens when that digit is wrong. Suppose someone touches the Channel2 Heartbeat group and leaves IntervalTime as "HostInterface.LAN.Remote.Channel1.Heartbeat.IntervalTime". It is a perfectly good string, so the compiler accepts it, and code that means to set the second channel's interval names the first channel's setting instead. Nothing fails at the point of the mistake. The present values are all correct, so this is not a bug to repair. It is a layout that makes the next bug easy to write and hard to see in review.

The strings are constants, so there is no run-time work here to speed up, and I have to be careful not to introduce any. That rules out the tempting alternatives. A helper method that joins path segments, or static readonly fields filled in at type initialisation, would remove the repetition but turn a free constant into something computed when the program runs. It would also stop the members being usable as case labels, attribute arguments or default parameter values, and some caller probably relies on at least one of those.

Concatenating constants avoids all of that. In C# a const string plus a string literal is itself a constant expression, so the compiler evaluates it and stores the finished text, exactly as it does for a single literal. Each group therefore gets a private const named Prefix holding its path up to and including the trailing dot, and the members become Prefix plus their last segment. For Channel1 the prefix is "HostInterface.LAN.Remote.Channel1." and for the first NTP server it is "HostInterface.NTP.Server1.".

Two values show the equivalence. Today Channel2.PortNumber is the literal "HostInterface.LAN.Remote.Channel2.PortNumber"; afterwards it is "HostInterface.LAN.Remote.Channel2." followed by "PortNumber", which is the same text. Today Channel1.Heartbeat.IntervalTime is "HostInterface.LAN.Remote.Channel1.Heartbeat.IntervalTime"; afterwards it is the Channel1 prefix followed by "Heartbeat.IntervalTime", again the same text. The difference shows only when the digit is mistyped: under the new form every member of the group is wrong at once, and the error sits on one short line at the top of the struct.

The nested structs need a little thought. DiagEvent and Heartbeat live inside a channel, and a nested type can read the private members of the type that encloses it, so the bare name Prefix there binds to the channel's own constant. I could give each nested struct a prefix of its own, but for one or two members that adds more lines than it saves, so they spell "DiagEvent." or "Heartbeat." in the last part instead. Since both channels declare their own Prefix and neither encloses the other, there is no way for one to pick up the other's.

I also consider nameof for the last segment, since the field name and the final word agree in all these members. I decide against it. These strings identify configuration settings, and with nameof an innocent rename of a field would silently change the setting it addresses. It also needs a newer language version, which I would have to check. Keeping the last segment as a literal leaves the field name and the setting name independent, as they are now.

Keeping Prefix private matters too. It is an incomplete path and not a setting, so no caller should be able to pass it as one. Code that enumerates only public fields by reflection keeps seeing the same members; only something that asks for non-public fields as well would meet the additional constants, which seems unlikely here.

There is one real cost: a text search for a complete value such as "HostInterface.NTP.Server2.Hostname" no longer lands on its declaration. Searching for the group path does, and leads to the right struct. Because that is a surprise for someone arriving from a configuration dump, the comment at the top of the file should say which groups are written this way and that the results remain plain constants. The existing remark there about inlining and recompiling stays true, because the members are still const.

A test should pin the finished strings, not the way they are put together. The most direct one compares all twenty-seven members with fully written literals, including the three nested in Channel1 and the two in Channel2. It is also worth using one member from each group as a case label in test code, because that stops compiling if anyone later replaces the constants with computed fields.

@@ -5,6 +5,10 @@
  * interface, such as Bluetooth, LAN, WLAN, Serial and NTP. Because the members are const, their
  * values are inlined into any assembly that references them. Changing a string therefore takes
  * effect elsewhere only after those assemblies are recompiled.
+ *
+ * The numbered LAN.Remote channel and NTP server groups state their shared path once, in a private
+ * Prefix const. The compiler folds the concatenation, so their members are still plain constants,
+ * but a text search for a complete value from these groups will not find its declaration.
  */
 namespace NORTAVIO.ReaderConfig
 {
@@ -232,21 +236,22 @@
 				/// </summary>
 				public struct Channel1
 				{
-					public const string AddressUsage = "HostInterface.LAN.Remote.Channel1.AddressUsage";
-					public const string IPv4Address = "HostInterface.LAN.Remote.Channel1.IPv4Address";
-					public const string IPv6Address = "HostInterface.LAN.Remote.Channel1.IPv6Address";
-					public const string Hostname = "HostInterface.LAN.Remote.Channel1.Hostname";
-					public const string PortNumber = "HostInterface.LAN.Remote.Channel1.PortNumber";
-					public const string ConnectionHoldTime = "HostInterface.LAN.Remote.Channel1.ConnectionHoldTime";
-					public const string ResponseTimeout = "HostInterface.LAN.Remote.Channel1.ResponseTimeout";
+					private const string Prefix = "HostInterface.LAN.Remote.Channel1.";
+					public const string AddressUsage = Prefix + "AddressUsage";
+					public const string IPv4Address = Prefix + "IPv4Address";
+					public const string IPv6Address = Prefix + "IPv6Address";
+					public const string Hostname = Prefix + "Hostname";
+					public const string PortNumber = Prefix + "PortNumber";
+					public const string ConnectionHoldTime = Prefix + "ConnectionHoldTime";
+					public const string ResponseTimeout = Prefix + "ResponseTimeout";
 					public struct DiagEvent
 					{
-						public const string Enable = "HostInterface.LAN.Remote.Channel1.DiagEvent.Enable";
+						public const string Enable = Prefix + "DiagEvent.Enable";
 					}
 					public struct Heartbeat
 					{
-						public const string Enable = "HostInterface.LAN.Remote.Channel1.Heartbeat.Enable";
-						public const string IntervalTime = "HostInterface.LAN.Remote.Channel1.Heartbeat.IntervalTime";
+						public const string Enable = Prefix + "Heartbeat.Enable";
+						public const string IntervalTime = Prefix + "Heartbeat.IntervalTime";
 					}
 				}
 				/// <summary>
@@ -255,17 +260,18 @@
 				/// </summary>
 				public struct Channel2
 				{
-					public const string AddressUsage = "HostInterface.LAN.Remote.Channel2.AddressUsage";
-					public const string IPv4Address = "HostInterface.LAN.Remote.Channel2.IPv4Address";
-					public const string IPv6Address = "HostInterface.LAN.Remote.Channel2.IPv6Address";
-					public const string Hostname = "HostInterface.LAN.Remote.Channel2.Hostname";
-					public const string PortNumber = "HostInterface.LAN.Remote.Channel2.PortNumber";
-					public const string ConnectionHoldTime = "HostInterface.LAN.Remote.Channel2.ConnectionHoldTime";
-					public const string ResponseTimeout = "HostInterface.LAN.Remote.Channel2.ResponseTimeout";
+					private const string Prefix = "HostInterface.LAN.Remote.Channel2.";
+					public const string AddressUsage = Prefix + "AddressUsage";
+					public const string IPv4Address = Prefix + "IPv4Address";
+					public const string IPv6Address = Prefix + "IPv6Address";
+					public const string Hostname = Prefix + "Hostname";
+					public const string PortNumber = Prefix + "PortNumber";
+					public const string ConnectionHoldTime = Prefix + "ConnectionHoldTime";
+					public const string ResponseTimeout = Prefix + "ResponseTimeout";
 					public struct Heartbeat
 					{
-						public const string Enable = "HostInterface.LAN.Remote.Channel2.Heartbeat.Enable";
-						public const string IntervalTime = "HostInterface.LAN.Remote.Channel2.Heartbeat.IntervalTime";
+						public const string Enable = Prefix + "Heartbeat.Enable";
+						public const string IntervalTime = Prefix + "Heartbeat.IntervalTime";
 					}
 				}
 			}
@@ -303,17 +309,19 @@
 			public const string Static = "HostInterface.NTP.Static";
 			public struct Server1
 			{
-				public const string AddressUsage = "HostInterface.NTP.Server1.AddressUsage";
-				public const string IPv4Address = "HostInterface.NTP.Server1.IPv4Address";
-				public const string IPv6Address = "HostInterface.NTP.Server1.IPv6Address";
-				public const string Hostname = "HostInterface.NTP.Server1.Hostname";
+				private const string Prefix = "HostInterface.NTP.Server1.";
+				public const string AddressUsage = Prefix + "AddressUsage";
+				public const string IPv4Address = Prefix + "IPv4Address";
+				public const string IPv6Address = Prefix + "IPv6Address";
+				public const string Hostname = Prefix + "Hostname";
 			}
 			public struct Server2
 			{
-				public const string AddressUsage = "HostInterface.NTP.Server2.AddressUsage";
-				public const string IPv4Address = "HostInterface.NTP.Server2.IPv4Address";
-				public const string IPv6Address = "HostInterface.NTP.Server2.IPv6Address";
-				public const string Hostname = "HostInterface.NTP.Server2.Hostname";
+				private const string Prefix = "HostInterface.NTP.Server2.";
+				public const string AddressUsage = Prefix + "AddressUsage";
+				public const string IPv4Address = Prefix + "IPv4Address";
+				public const string IPv6Address = Prefix + "IPv6Address";
+				public const string Hostname = Prefix + "Hostname";
 			}
 		}
 		/// <summary>
